Scrolling in the report view drifts out of step with the document. The vertical scroll range grows by the current offset on every layout pass, so the view can be scrolled into blank space past the last page. Any layout pass above 100% zoom snaps the pages back to the left edge while the scrollbar thumb stays put. Dropping to 100% or below can leave the pages shifted sideways with the horizontal bar still active. A newly loaded template opens at the old template's scroll position. The view should stay inside the document, keep the same area visible across zoom and resize, and start a new template at its first page.

Today OnSizeChanged builds the vertical range from the summed page heights plus one margin per page. It then adds _VScrollOffset to that total before setting _vScroll.Maximum. The comment says this keeps the current position inside the range. The side effect is that every layout pass widens the range by however far the user has scrolled. Take three pages that each measure 1000 high, with DispMargin at 10. The document is 3030 tall. With a visible height of 700 and an offset of 2000, the current code sets Maximum to 3030 + 2000 + 10 = 5040. A user can then drag to 5040 − 700 + 1 = 4341, which is far below the last page. The next pass at that offset pushes the range out again.

The horizontal block has two separate faults. Above 100% it assigns 0 to _HScrollOffset on every pass but never touches _hScroll.Value. A refresh, an image fill or an UpdateLayout call therefore paints the pages from the left edge while the thumb still sits where the user left it. At or below 100% the block does nothing. If the user scrolled to 300 at 150% and the zoom then drops to 80% through a path that does not go through ZoomToFitPage, _HScrollOffset stays at 300. OnPaint subtracts it, so the pages are drawn 300 pixels to the left and the bar stays enabled with its old range.

ZoomToPage has a related problem. It assigns the summed height of the earlier pages straight to _vScroll.Value. This works today only because the inflated Maximum is usually large enough. Once the range is corrected, that value can exceed what the bar accepts for a page near the end. When the document fits and the bar is disabled, the Maximum is whatever was left from an earlier layout.

LoadPageLayoutTemplate clears _ReportPages and builds new ones but leaves _VScrollOffset alone. The zoom-to-fit that follows resets only the horizontal side. A new template therefore opens at an offset that belonged to the previous document.

The core of the fix is that OnSizeChanged treats the measured document as the source of truth. The vertical Maximum becomes the document height plus one margin, without the offset added. Whenever scrolling is enabled, the offset is clamped to the furthest position the bar can reach, Maximum − LargeChange + 1, and the thumb is moved to match. Horizontal scrolling gets the same treatment above 100%. At or below 100% the offset returns to 0 and the bar is disabled, the same pattern the vertical side already uses when the document fits. Applying the range, clamping and syncing the thumb is identical for both bars, so I put it in one small static helper that takes the ScrollBar. _vScroll and _hScroll are probably plain WinForms scrollbars, given the ScrollEventArgs handlers. Using one helper means the two axes cannot drift apart again.

Clamping alone would keep the view valid but still lose the user's place on zoom, because a 2000-pixel offset means something different once the pages are half as tall. I record the drawing width and document height from the last pass. When the drawing width changes, both offsets are scaled by the ratio of new to old document extent, since a new width means a zoom or a resize. That keeps the same document point at the top left of the view. When the width is unchanged, for example when images are filled or pages are added or removed, the offsets are kept and only clamped.

I considered scaling whenever the document height changes, but deleting an early page would then slide the view in proportion, which is wrong. Keying the scaling on the drawing width is more precise. I also considered anchoring on the centre of the view, but ZoomToFitPage and ZoomToPage both think in terms of the top edge, so a top-left anchor fits the existing code.

With the same three pages and an offset of 2000, the new code sets Maximum to 3040, the reachable limit is 2341, and the offset stays at 2000. If a zoom to half size makes each page measure 500, the document becomes 1530. The offset scales to 2000 × 1530 / 3030 = 1009, and the new reachable limit of 1540 − 700 + 1 = 841 clamps it to 841. The view ends at the bottom of the document instead of in empty space.

For the horizontal side, take a 1000-pixel client, SCROLLBAR_WIDTH 20, DispMargin 10 and 150% zoom. The drawing width is 980 × 1.5 − 20 = 1450, the extent is 1470 and the visible width is 980, so the reachable limit is 491. An offset of 300 now survives a refresh, and the thumb stays at 300 with it. Zooming to 200% gives a drawing width of 1940 and an extent of 1960, so the offset scales to 300 × 1960 / 1470 = 400. Dropping to 80% sets the offset to 0 and disables the bar.

One edge case matters. When the control is minimized, the drawing width and visible height go negative. Clamping against such a degenerate range would wipe out the position, and the user would come back to the top. When there is no drawing area, I leave the offsets, the scrollbars and the recorded layout untouched, and only the bar and panel placement run. On restore, the first real pass compares the new width with the last valid one and scales from there. Because this branch only runs with a positive visible height and width, the old fallbacks to SCROLLBAR_WIDTH for LargeChange can no longer be reached, so they go.

The width formula appears in five places: two in ZoomToFitPage, one in ZoomToPage and OnSizeChanged each, and one in OnPaint. The running sum of page heights appears in ZoomToPage and OnSizeChanged. I give each its own helper. Heights measured for the scroll range and for ZoomToPage then come from one loop, and the width used to measure always equals the width used to paint. The page-top helper passes the running top as the draw position, as OnSizeChanged already does. Passing the page count returns the whole document height. ZoomToPage then takes the top of its page and clamps it to the reachable limit, or to 0 when the bar is disabled, before setting both the offset and the thumb.

Loading a template now resets both offsets and both thumbs and forgets the recorded layout, so the next pass does not scale from the previous document. In the XML branch this happens right after the page list is cleared. In the old-layout branch it happens after LoadOldLayout, and only when a matching layout was found. When nothing is found the pages stay as they are, and so does the scroll position. Callers that load a template and print, or that add pages and render, get the same pages and output as before. Only the view position differs.

The header comment and the OnSizeChanged comments describe the old horizontal reset and the added offset, so I rewrite them. The ZoomToFitPage comment on the width formula stays true. ZoomToFitPage still zeroes the horizontal offset itself before calling OnSizeChanged, so fitting still snaps to the left edge.

A test should pin down four things. The vertical Maximum equals the document height plus one margin whatever the current offset is. Repeated layout passes at a scrolled offset do not change the range. A horizontal offset survives a same-width pass above 100% and is 0 with the bar disabled at 100% or below. A change in drawing width scales the offset by the document ratio before clamping. It should also check that ZoomToPage on the last page never sets a value past the reachable limit, and that a zero-size control leaves the offsets unchanged.

@@ -6,7 +6,10 @@
  * overloads file incoming images in _ImageCache under one of three set IDs, and
  * FillReportFromCache then copies matching cache entries into empty page images and clusters.
  * ZoomToFitPage, ZoomToPage, OnSizeChanged and OnPaint all get page sizes from ReportPage.Draw
- * using the same width formula, and they share _ViewMagnification and the two scroll offsets.
+ * using the same width formula from GetPageDrawWidth, and they share _ViewMagnification and the
+ * two scroll offsets. OnSizeChanged keeps both offsets inside the document and in step with their
+ * scrollbars, and scales them when a zoom or resize changes the drawing width, so the same part of
+ * the document stays in view.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,10 @@
                 // leaves this list to the old-layout branch.
                 _ReportPages.Clear();
 
+                // A new template opens at its first page; the old scroll position belongs to
+                // pages that are gone.
+                ResetScrollPosition();
+
                 // If the Version Attribute is not present, then this
                 // file does not contain precision settings, so default
                 // to not using them.
@@ -128,6 +135,9 @@
                 if ( hasOldLayout )
                 {
                     LoadOldLayout( layoutPaths[ oldLayoutName ], "", oldLayoutName );
+
+                    // As with XML templates, the loaded layout opens at its first page.
+                    ResetScrollPosition();
                     CurrentTemplateName = name;
 
                     // DTI-200211-4: don't mark template as "changed" when just loading from regular old INI path
@@ -698,21 +708,16 @@
                 // Fits the target page first so the heights below are measured at the new
                 // magnification.
                 ZoomToFitPage( index );
-                int clientWidth = (int)( ( this.ClientRectangle.Width - SCROLLBAR_WIDTH ) * _ViewMagnification - DispMargin * 2 );
-
-                int docHeight = 0;
-                // Sums the heights of all earlier pages plus one margin each. That total is the
-                // scroll offset at which page index begins.
-                for ( int i = 0; i < index; i++ )
-                {
-                    // Draw is called with a null Graphics here, and only its returned size is
-                    // used.
-                    Size drawSize = _ReportPages[ i ].Draw( null, new Point( DispMargin, 0 ), clientWidth, false );
-                    docHeight += drawSize.Height + DispMargin;
-                }
-
-                _VScrollOffset = docHeight;
-                _vScroll.Value = docHeight;
+                int clientWidth = GetPageDrawWidth( _ViewMagnification );
+
+                // The page begins at the summed heights of all earlier pages plus one margin each.
+                // The offset is held to the furthest position the scrollbar allows, so a page near
+                // the end of the document scrolls as far as it can instead of past the last page.
+                int pageTop = GetPageScrollTop( index, clientWidth );
+                int maxOffset = _vScroll.Enabled ? Math.Max( 0, _vScroll.Maximum - _vScroll.LargeChange + 1 ) : 0;
+
+                _VScrollOffset = Math.Min( pageTop, maxOffset );
+                _vScroll.Value = _VScrollOffset;
 
                 this.Invalidate();
             }
@@ -725,6 +730,72 @@
         #endregion
 
         #region Zoom Functions
+
+        // Drawing width and document height from the last layout pass in OnSizeChanged. A change
+        // in width marks a zoom or resize, and the saved height gives the ratio the scroll offsets
+        // are scaled by. -1 and 0 mean nothing has been measured yet.
+        private int _ScrollLayoutWidth = -1;
+        private int _ScrollDocHeight = 0;
+
+        /// <summary>
+        /// Width that pages are drawn at for a magnification: the client width minus the
+        /// scrollbar, times the magnification, minus two margins.
+        /// </summary>
+        int GetPageDrawWidth( float magnification )
+        {
+            return (int)( ( this.ClientRectangle.Width - SCROLLBAR_WIDTH ) * magnification - DispMargin * 2 );
+        }
+
+        /// <summary>
+        /// Offset at which the page at pageIndex begins: the heights of all earlier pages plus one
+        /// margin after each, measured at width without painting. Passing the page count gives the
+        /// height of the whole document.
+        /// </summary>
+        int GetPageScrollTop( int pageIndex, int width )
+        {
+            int top = 0;
+            for ( int i = 0; i < pageIndex && i < _ReportPages.Count; i++ )
+            {
+                // Draw is called with a null Graphics here, and only its returned size is used.
+                Size drawSize = _ReportPages[ i ].Draw( null, new Point( DispMargin, top ), width, false );
+                top += drawSize.Height + DispMargin;
+            }
+
+            return top;
+        }
+
+        /// <summary>
+        /// Enables the scrollbar for a range of 0 to maximum with the given page size, then returns
+        /// offset held within the range a user can reach and moves the thumb to it.
+        /// </summary>
+        static int ApplyScrollRange( ScrollBar bar, int maximum, int largeChange, int offset )
+        {
+            bar.Enabled = true;
+            bar.Minimum = 0;
+            bar.Maximum = maximum;
+            bar.SmallChange = 10;
+            bar.LargeChange = largeChange;
+
+            // The furthest a user can drag is Maximum - LargeChange + 1.
+            int maxOffset = Math.Max( 0, bar.Maximum - bar.LargeChange + 1 );
+            offset = Math.Max( 0, Math.Min( offset, maxOffset ) );
+            bar.Value = offset;
+            return offset;
+        }
+
+        /// <summary>
+        /// Scrolls back to the top left and forgets the last measured layout, so the next layout
+        /// pass does not scale the offsets from a document that is no longer loaded.
+        /// </summary>
+        void ResetScrollPosition()
+        {
+            _VScrollOffset = 0;
+            _HScrollOffset = 0;
+            _ScrollLayoutWidth = -1;
+            _ScrollDocHeight = 0;
+            _vScroll.Value = 0;
+            _hScroll.Value = 0;
+        }
 
         void ZoomToFitPage( int pageIndex )
         {
@@ -749,13 +820,13 @@
                 // Drawing width is (client width minus scrollbar) times magnification minus two
                 // margins. For example, a 1000-pixel client with a 20-pixel SCROLLBAR_WIDTH and a
                 // 10-pixel DispMargin at 1.5 gives (980 × 1.5) − 20 = 1450.
-                int width = (int)( ( this.ClientRectangle.Width - SCROLLBAR_WIDTH ) * zoomMagnification - DispMargin * 2 );
+                int width = GetPageDrawWidth( zoomMagnification );
                 Size size = _ReportPages[ pageIndex ].Draw( null, new Point( DispMargin, 0 ), width, false );
 
                 while ( zoomMagnification > 0.01f && ( ( size.Width ) > clientWidth || ( size.Height ) > clientHeight ) )
                 {
                     zoomMagnification -= 0.01f;
-                    width = (int)( ( this.ClientRectangle.Width - SCROLLBAR_WIDTH ) * zoomMagnification - DispMargin * 2 );
+                    width = GetPageDrawWidth( zoomMagnification );
                     size = _ReportPages[ pageIndex ].Draw( null, new Point( DispMargin, 0 ), width, false );
                 }
 
@@ -802,48 +873,62 @@
             _hScroll.Width = this.ClientRectangle.Width - SCROLLBAR_WIDTH;
             _hScroll.Location = new Point( 0, this.ClientRectangle.Height - SCROLLBAR_WIDTH );
 
-            int docHeight = 0;
             // Same width formula as ZoomToFitPage and OnPaint, so measured heights match what is
             // painted.
-            int clientWidth = (int)( ( this.ClientRectangle.Width - SCROLLBAR_WIDTH ) * _ViewMagnification - DispMargin * 2 );
-            foreach ( ReportPage page in _ReportPages )
-            {
-                docHeight += page.Draw( null, new Point( DispMargin, docHeight ), clientWidth, false ).Height;
-                docHeight += DispMargin;
-            }
-
-            // The current offset is added so the scroll maximum still covers the position already
-            // scrolled to.
-            docHeight += _VScrollOffset;
-
-            // Vertical scrolling is enabled only when the document is taller than the area under
-            // the toolbar. Otherwise the offset resets to 0 so the pages are not left shifted.
-            if ( docHeight > this.ClientRectangle.Height - toolStrip.Bottom )
-            {
-                _vScroll.Enabled = true;
-                _vScroll.Minimum = 0;
-                _vScroll.Maximum = docHeight + DispMargin;
-                _vScroll.SmallChange = 10;
-                // One page of scrolling equals the visible height under the toolbar, falling back
-                // to SCROLLBAR_WIDTH while the client height is 0.
-                _vScroll.LargeChange = ( this.ClientRectangle.Height > 0 ) ? this.ClientRectangle.Height - toolStrip.Bottom : SCROLLBAR_WIDTH;
-            }
-            else
-            {
-                _VScrollOffset = 0;
-                _vScroll.Enabled = false;
-            }
-
-            // Horizontal scrolling is set up only above 100%. Each recalculation resets the
-            // horizontal offset to 0, and at or below 100% the scrollbar is left as it was.
-            if ( _ViewMagnification > 1.0f )
-            {
-                _HScrollOffset = 0;
-                _hScroll.Enabled = true;
-                _hScroll.Minimum = 0;
-                _hScroll.Maximum = clientWidth + DispMargin * 2;
-                _hScroll.SmallChange = 10;
-                _hScroll.LargeChange = ( this.ClientRectangle.Width > 0 ) ? this.ClientRectangle.Width - SCROLLBAR_WIDTH : SCROLLBAR_WIDTH;
+            int clientWidth = GetPageDrawWidth( _ViewMagnification );
+            int visibleHeight = this.ClientRectangle.Height - toolStrip.Bottom;
+            int visibleWidth = this.ClientRectangle.Width - SCROLLBAR_WIDTH;
+
+            // While the control has no drawing area, for example when minimized, the offsets and
+            // scrollbars are left as they are, so the position is still there when it is restored.
+            if ( clientWidth > 0 && visibleHeight > 0 && visibleWidth > 0 )
+            {
+                int docHeight = GetPageScrollTop( _ReportPages.Count, clientWidth );
+                int docWidth = clientWidth + DispMargin * 2;
+
+                // A new drawing width means a zoom or a resize, which scales the pages with it.
+                // Both offsets are scaled by the same ratio as the document, so the part that was
+                // at the top left of the view stays there. Other recalculations, such as images
+                // being filled or pages added or removed, keep the offsets as they are.
+                if ( _ScrollLayoutWidth > 0 && clientWidth != _ScrollLayoutWidth )
+                {
+                    if ( _ScrollDocHeight > 0 )
+                        _VScrollOffset = (int)( (long)_VScrollOffset * docHeight / _ScrollDocHeight );
+
+                    _HScrollOffset = (int)( (long)_HScrollOffset * docWidth / ( _ScrollLayoutWidth + DispMargin * 2 ) );
+                }
+
+                _ScrollLayoutWidth = clientWidth;
+                _ScrollDocHeight = docHeight;
+
+                // Vertical scrolling is enabled only when the document is taller than the area
+                // under the toolbar. One page of scrolling equals that visible height, and the
+                // offset is held within the document so the view never ends past the last page.
+                // Otherwise the offset resets to 0 so the pages are not left shifted.
+                if ( docHeight > visibleHeight )
+                {
+                    _VScrollOffset = ApplyScrollRange( _vScroll, docHeight + DispMargin, visibleHeight, _VScrollOffset );
+                }
+                else
+                {
+                    _VScrollOffset = 0;
+                    _vScroll.Value = 0;
+                    _vScroll.Enabled = false;
+                }
+
+                // Horizontal scrolling is only needed above 100%, where the pages are wider than
+                // the view. At or below 100% the offset returns to 0 and the scrollbar is
+                // disabled, so pages are never left shifted sideways.
+                if ( _ViewMagnification > 1.0f )
+                {
+                    _HScrollOffset = ApplyScrollRange( _hScroll, docWidth, visibleWidth, _HScrollOffset );
+                }
+                else
+                {
+                    _HScrollOffset = 0;
+                    _hScroll.Value = 0;
+                    _hScroll.Enabled = false;
+                }
             }
 
             // Panels are sized here only while docked in the control. Once moved to a holder
@@ -924,7 +1009,7 @@
             // Pages start a sixth of the margin below the toolbar, shifted up by the vertical
             // scroll offset.
             int top = toolStrip.Bottom + DispMargin / 6 - _VScrollOffset;
-            int width = (int)( ( this.ClientRectangle.Width - SCROLLBAR_WIDTH ) * _ViewMagnification - DispMargin * 2 );
+            int width = GetPageDrawWidth( _ViewMagnification );
             for ( int i = 0; i < _ReportPages.Count; i++ )
             {
                 ReportPage page = _ReportPages[ i ];
